When work is queued on the dispatcher with BeginInvoke and the delegate throws, the exception ends up only on the returned operation object. Callers who queue work and move on never look at that object, so the application carries on without knowing the work failed.

We want the application to be able to register once with the dispatcher and be told about every operation that ends in an exception, with the operation and its error. A misbehaving listener must not take down the worker thread or silence other listeners. What BeginInvoke and Invoke callers get today should not change.

The dispatcher runs each queued delegate on its single worker with DynamicInvoke, and when that throws, the catch block ends by assigning the exception to op.Error. For someone who used Invoke that is enough, because Invoke is BeginInvoke plus a wait and turns the final status into a return value or an exception. For someone who used BeginInvoke, the error sits on the DispatcherOperation that was handed back and goes no further.

The trouble is that the usual reason to call BeginInvoke is to not wait. A caller who discards the returned operation has also discarded the only way to reach the error. The worker moves on to the next operation, and no part of the application can show a message, retry, or count the failure. The gap is in the reporting, not in how the worker survives the exception.

Take a concrete case: a delegate that throws InvalidOperationException with the message "no filters" is queued through BeginInvoke and the result is ignored. Under the present lines DynamicInvoke throws a TargetInvocationException, op.Error receives it, and that is the end of the story. Under the new lines op.Error receives the same wrapper, and then every subscriber to OperationFailed gets an args object whose Operation is that operation and whose Error is that wrapper, with the InvalidOperationException as its InnerException. With no subscribers, the new method returns at once and the outcome is what it is today.

I considered an error callback passed to BeginInvoke instead. That would have to be supplied at each call site, and the callers who forget to look at the operation are the same ones who would forget to pass a callback. It would also multiply the signatures. A single event on the dispatcher suits a class with one process-wide Instance: the application subscribes once, probably at startup, and covers everything queued afterwards.

The event fires for failures of operations started through Invoke as well. The worker only sees a DispatcherOperation, and nothing in the catch block tells it whether somebody is waiting. Marking the waiting ones would mean extra bookkeeping shared between threads for a modest gain. So an Invoke caller still gets its exception, and a subscriber hears about it too. The event's documentation states this plainly, so that a handler that shows messages to a user can allow for the overlap.

Order matters in the catch block. I raise the event after op.Error is assigned, so a handler that reads Operation.Error finds the value already in place. It probably also means a waiting Invoke is released before the handlers run, since the assignment appears to be what finishes the operation; that still has to be checked in DispatcherOperation. Either way, a handler cannot assume that it runs before the waiting caller resumes.

Handlers run on the worker thread, inside the catch block, so an exception escaping from one would leave the work loop and end the thread, which for an unhandled exception normally means the process. A feature for observing failures must not create a worse one. I therefore walk the invocation list and wrap each handler in its own try and catch. If the first of two subscribers throws, its exception is logged and the second is still called. Raising the event in one go would stop at the first exception and leave later subscribers uninformed.

Running on the worker also means that a slow handler delays the next queued operation, and that a handler must not wait on the dispatcher itself. Handing the notification to the thread pool would avoid the delay, but notifications could then arrive out of order and overlap, which loses the one-at-a-time behaviour this class exists to provide. I prefer to keep them on the worker and say in the documentation that handlers should be brief. The event reference is copied to a local before the null test, so unsubscribing from another thread at that moment cannot cause a null call.

Error carries exactly the exception that was stored, not an unwrapped one. Unwrapping would look friendlier, but the event and the operation would then disagree about the same failure, and DynamicInvoke can also throw exceptions of its own that have no target exception inside. The existing comment already explains the usual wrapper, and the args documentation repeats it where a subscriber will look. An operation that never starts never reaches this catch block, so it raises nothing.

Tests should pin a throwing delegate queued through BeginInvoke that produces one notification, with Error the same reference as Operation.Error and the original exception as its InnerException. A successful delegate should produce none. With two subscribers, the first of which throws, the second must still be called and a later operation must still run. A failing Invoke should still throw to its caller while the event fires as well. Because a waiting caller may resume before the handlers finish, those tests should wait for a signal from the handler and not check right after Invoke returns.

@@ -2,7 +2,8 @@
  * Runs delegates one at a time on a single background worker thread owned by one process-wide
  * instance. BeginInvoke queues a DispatcherOperation and releases the semaphore once for it. The
  * worker waits on the semaphore, takes one operation off the queue, runs it with DynamicInvoke and
- * stores either its result or its exception. Invoke is BeginInvoke followed by a wait; it turns
+ * stores either its result or its exception; an exception is also reported through the
+ * OperationFailed event. Invoke is BeginInvoke followed by a wait; it turns
  * the operation's final status into a return value or an exception.
  */
 using System;
@@ -12,6 +13,26 @@
 
 namespace Sollenix.Commons.Threading
 {
+    /// <summary>
+    /// Describes an operation that ended with an exception on the dispatcher worker thread.
+    /// </summary>
+    public class DispatcherOperationFailedEventArgs : EventArgs
+    {
+        public DispatcherOperationFailedEventArgs(DispatcherOperation operation, Exception error)
+        {
+            Operation = operation;
+            Error = error;
+        }
+
+        public DispatcherOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The exception as stored in the operation, so usually a TargetInvocationException with
+        /// the original exception as its InnerException.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class Dispatcher : IDisposable
     {
         #region Public methods
@@ -113,7 +134,8 @@
 
         /// <summary>
         /// Enqueueing and releasing happen under one lock, so each queued operation is matched by
-        /// exactly one semaphore release.
+        /// exactly one semaphore release. An exception thrown by the method is stored in the
+        /// returned operation and reported through OperationFailed.
         /// </summary>
         public DispatcherOperation BeginInvoke(Delegate method, object[] parameters, DispatcherPriority priority)
         {
@@ -235,6 +257,34 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Calls the handlers one by one, so a handler that throws neither ends the worker thread
+        /// nor keeps the remaining handlers from being called.
+        /// </summary>
+        private void OnOperationFailed(DispatcherOperation op, Exception error)
+        {
+            var handlers = OperationFailed;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new DispatcherOperationFailedEventArgs(op, error);
+
+            foreach (EventHandler<DispatcherOperationFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Verbose("OperationFailed handler has thrown an exception: {0}", ex);
+                }
+            }
+        }
 
         private void DoWorkLoop()
         {
@@ -274,6 +324,7 @@
                         // TargetInvocationException, so the stored error is usually that wrapper
                         // with the original exception as its InnerException.
                         op.Error = ex;
+                        OnOperationFailed(op, ex);
                     }
                 }
             }
@@ -321,6 +372,17 @@
         private bool m_IsStopped;
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// Raised on the worker thread after an operation has thrown, including operations started
+        /// by Invoke, whose caller gets the exception as well. Handlers delay the next operation,
+        /// so they should be brief and must not wait for the dispatcher.
+        /// </summary>
+        public event EventHandler<DispatcherOperationFailedEventArgs> OperationFailed;
+
+        #endregion
+
         #region Public properties
 
         public static Dispatcher Instance
